The expiry countdown on the generated link code screen can't be trusted. The code's deadline is on the real clock, but the refresh follows scaled game time, so the label stalls or slows with the game. Even at normal speed it can skip a second and announce expiry late. A repeat ChangeContext call for the step already showing also kills the countdown, freezing the label over a code that is still displayed. The label should follow the real deadline, switch to the expired text promptly, and keep running until the player actually leaves the step or a new code arrives.

The deadline in _codeExpireTime is compared with Time.realtimeSinceStartup, and the code that delivers a generated code builds it the same way, by adding the remaining seconds to that clock. The arithmetic in UpdateExpireTime is therefore sound. What is wrong is when it runs: after each pass the coroutine waits on WaitForSeconds (1f), which Unity measures in scaled game time. The value is right at the instant it is computed, but nothing guarantees the next computation comes a real second later.

With the time scale at zero that wait never finishes, so the label holds its last value while the code runs out. At half speed each wait takes two real seconds. I don't know whether the rest of the game changes the time scale while this screen is open, and that would have to be checked, but a countdown to a real deadline should not depend on the answer.

Normal speed has a milder version of the same fault. A one-second wait resumes on the first frame after the second has passed, so every tick is slightly longer than a second. Suppose 10.01 seconds remain and the next pass comes 1.016 seconds later. The first pass shows 10, the second sees 8.994 and shows 8, and 9 never appears. The end is also late: a pass at 0.7 seconds left shows zero and goes back to sleep for a full second, so message 70 arrives at least 0.3 seconds after the deadline.

The second cause is in ChangeContext. It stops the coroutine before it compares the requested step with the current one, and the existing comment says so openly. If RequectCode is requested again while it is showing, the method kills the timer and returns early. With 60.5 seconds left the label reads 60 and stays there, and the expired text never replaces it. ReciveGenCode hides this on its own path because it starts a fresh coroutine afterwards, but ChangeContext is public, so any other caller probably gets the frozen label.

For the timing I want the loop to look at the clock every frame and write the label only when the whole second changes. Going back to the 10.01 example, the label moves to 9 on the first frame where the remainder is below 10, and to 8 about a second after that. At 0.7 seconds left it already shows zero, and the first frame at or past the deadline switches to message 70. A per-frame yield keeps resuming at a zero time scale, so a paused game no longer matters.

I considered keeping one wait per second and only swapping it for an unscaled one. That cures the pause but not the rest, because the passes still drift against the second boundaries and the last one can still oversleep the deadline. Sleeping exactly to the next boundary would work too, but it needs more arithmetic around fractions, whereas a comparison per frame is cheap and easy to read. The text lookup and formatting still happen only when there is something new to show.

TimeParser needs some care, since its calc_sec is assigned and then mins and secs are read back from it. I keep the assignment right beside the read, inside the branch that writes the label, so no yield falls between them. I also keep the truncating cast: 125.7 seconds still shows as 125. Rounding up would make zero coincide with expiry, but it would change the numbers players see, and a tiny float error could briefly show one second more than the code was given.

ReciveGenCode currently computes the remaining time itself and fills the label before starting the coroutine. That copy is redundant, because StartCoroutine runs the body up to its first yield straight away, and the first pass always writes the label. It also skips the MinusToZero call the loop uses, so the two computations could disagree on a deadline already in the past. Dropping it leaves a single place that decides what the label says.

In ChangeContext the stop has to move below the comparison, so only a real step change ends the countdown. That makes the stop in ReciveGenCode essential: when a second code arrives while RequectCode is showing, ChangeContext now leaves the old coroutine alive, and without that stop two of them would write the same label. The check is already there, so it only needs a comment saying why it must remain. A repeat request still hides the message panel as it does now.

A test should pin down four things: the label advances and reaches message 70 with the time scale at zero; no whole second is skipped at an ordinary frame rate; a repeat request for RequectCode leaves the countdown running, while a move to DeviceSelect ends it; and a second generated code replaces the deadline with only one countdown alive. A deadline already passed on arrival should show the expired text at once, because the first pass reaches that check before it yields.

@@ -64,19 +64,20 @@
 
     public void ChangeContext(DeviceLinkStep newStep)
     {
-        // The countdown stops on every call, even for an unchanged step, so any step change ends
-        // the old timer.
+        objMessage.SetActive(false);
+        
+        
+        // A repeat request for the current step only hides the message panel. The countdown belongs
+        // to the code still on screen, so it keeps running.
+        if (_step == newStep)
+            return;
+
+        // A real step change leaves the shown code behind, so its countdown ends here.
         if(_updateExpireTimeCoroutine != null)
         {
             StopCoroutine(_updateExpireTimeCoroutine);
             _updateExpireTimeCoroutine = null;
         }
-        objMessage.SetActive(false);
-        
-        
-        // A repeat request for the current step only stops the timer and hides the message panel.
-        if (_step == newStep)
-            return;
         
         _step = newStep;
 
@@ -118,14 +119,11 @@
         _codeExpireTime = time;
         ChangeContext (DeviceLinkStep.RequectCode);
         
-        // The remaining seconds are truncated by the long cast, so a deadline 125.7 seconds away
-        // gives 125, which TimeParser splits for text 128.
-        float leftTime                  = _codeExpireTime - Time.realtimeSinceStartup;
-        TimeParser.calc_sec             = (long)(leftTime);
-
         labelGenCode.text               = string.IsNullOrEmpty(code) ? "Empty Code" : code;
-        labelCodeExpireTime.text        = Singleton<GameDataManager>.Instance.textDataHandler.GetText (128, TimeParser.mins, TimeParser.secs);
-
+
+		// ChangeContext leaves the countdown running when this step was already showing, so the one
+		// for the previous code has to be stopped here. The new one fills the time label as soon as
+		// it starts.
 		if(_updateExpireTimeCoroutine != null)
         {
             StopCoroutine(_updateExpireTimeCoroutine);            
@@ -136,15 +134,29 @@
     }
     
     private IEnumerator _updateExpireTimeCoroutine = null;
+
+    /// <summary>
+    /// Checks _codeExpireTime against the real clock every frame, so the label does not depend on
+    /// the game time scale. Shows message 70 and ends once the deadline is reached.
+    /// </summary>
     public IEnumerator UpdateExpireTime()
     {
-        // Refreshes once per second until the remaining time reaches zero or below, then shows
-        // message 70 and ends.
+        // The remaining time is never negative, so -1 makes the first pass write the label.
+        long shownSec                       = -1;
+
         while(true)
         {
             float remainTime                = ProjectA.Util.MinusToZero (_codeExpireTime - Time.realtimeSinceStartup);
-            TimeParser.calc_sec             = (long)(remainTime);
-            labelCodeExpireTime.text        = Singleton<GameDataManager>.Instance.textDataHandler.GetText (128, TimeParser.mins, TimeParser.secs);
+            long remainSec                  = (long)(remainTime);
+
+            // The long cast truncates, so a deadline 125.7 seconds away gives 125, which TimeParser
+            // splits for text 128. The label is written only when that whole second changes.
+            if(remainSec != shownSec)
+            {
+                shownSec                    = remainSec;
+                TimeParser.calc_sec         = remainSec;
+                labelCodeExpireTime.text    = Singleton<GameDataManager>.Instance.textDataHandler.GetText (128, TimeParser.mins, TimeParser.secs);
+            }
 
             if(remainTime <= 0)
             {                
@@ -152,7 +164,8 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds (1f);
+            // A one second wait would follow scaled game time and could sleep past the deadline.
+            yield return null;
         }
     }
 
